The pool of empty root game objects promises that returned objects are reset, but the reset is only partial. Name, layer and local transform are restored. Anything else a user changed while holding the root comes back with it on the next spawn: a different tag, or scripts, colliders, audio sources and other components added to the root. Because entities and effects share these roots, one effect's leftovers can turn up on an unrelated entity. Recycled roots should come back in the same bare state as freshly created ones.

WGameObjectPool hands out empty game objects that serve as roots for entities and effects; WEffect, for one, gets its root through Spawn(string.Empty). Its Recycle override resets a few things before passing the object to base.Recycle: the name goes back to "GameObject", the layer to WDefine.Layer_Default, and the local position, rotation and scale to identity. CreateInstance builds a fresh root with new GameObject("GameObject"), so a fresh root carries nothing but its Transform.

The doc comment says returned objects are reset, yet the reset covers only what is assigned in those lines. The tag is never touched. More importantly, components are never touched. A root is a plain object that its user decorates: an effect may add an audio source or a script, and an entity may add a collider or a behaviour. All of that survives Recycle. The next caller of Spawn(string.Empty) gets an object that already has those components. If they are MonoBehaviours, they probably run OnEnable and Update again once the pool reactivates the root, and they still hold references to the previous owner's state.

Take an example. An effect receives a root, renames it "effect_fire", gives it a project tag, moves it, and adds a custom behaviour. After recycling it today, the object is named "GameObject", sits on the default layer, and has identity local transform. It still carries the custom tag and the behaviour. Once the new logic is in place, the same object comes back named "GameObject", tagged "Untagged", on the default layer, with identity transform and only its Transform. The behaviour receives OnDestroy at the moment of recycling rather than living on under a stranger.

The target state is already defined by CreateInstance: a new GameObject with the pool's default name. New GameObjects are tagged "Untagged" and carry only a Transform. So the reset should restore exactly that. I give the default name and tag named constants, so that CreateInstance and the reset cannot drift apart. I move the whole reset into one private method that Recycle calls before base.Recycle. Recycle keeps its null check and its call into the base, so callers see the same entry point and the same order: reset first, then hand back to the pool.

Stripping the components is the real work. GetComponents<Component>() returns every component, including the Transform, which must stay and cannot be destroyed. Any entry that is a Transform is skipped, which also covers a RectTransform. Missing scripts show up as null entries in that array, so null entries are skipped too. The Unity null check also catches a component that an earlier OnDestroy in the same pass has already removed.

Order matters because of RequireComponent. If a user added a Rigidbody and later a joint that requires it, destroying the Rigidbody first is refused. Dependents are almost always added after what they depend on. Walking the array from the last component to the first removes dependents before their dependencies. This does not cover every possible ordering, but it fits the way components are normally added to a bare root.

I considered Object.Destroy versus Object.DestroyImmediate. Destroy is deferred to the end of the frame. A root recycled and spawned again within the same frame, which a busy effect system can easily do, would hand the new user an object whose old components are still present. A GetComponent call by the new owner could find a component that then vanishes a moment later. DestroyImmediate removes them before base.Recycle ever sees the object, so the pooled object is already clean. The cost is that OnDestroy of user scripts runs synchronously inside Recycle. A script that recycles its own root again from OnDestroy would be misuse, and I do not try to guard against it.

I collect the components into a fresh array rather than a reused list field. Destroying components runs user code, and that code may recycle another root and re-enter the same method. A shared buffer would then be cleared mid-iteration. One small array per recycle is a fair price for that safety.

Children stay as they are. Whatever is parented under a root is most likely a pooled instance owned by another pool, such as an entity model or an effect prefab. The entity probably returns its loaded object through its own pool with Recycle(_loadPath, _loadGameobject). Destroying children here would rob those pools and could break an entity that recycles its root before its model; that order still has to be checked if children are ever handled here. Active state also stays with the base pool, which probably deactivates on Recycle and activates on Spawn. I state both limits in the doc comment, which otherwise claims a full reset that the code does not deliver.

PrepareAsset and IsLoaded keep returning true, and the asset path is still passed through to base.Recycle unchanged. Nothing about how paths are bucketed changes; the preload under the empty path works as before. The other pools in this file are not involved, since only this pool hands out objects that users decorate.

A test should spawn a root and add a couple of components, one requiring the other, for example a Rigidbody and a joint. It should also change the tag, name, layer and transform, then recycle and spawn again with the same path. The respawned object should have exactly one component, its Transform. It should be tagged "Untagged", named "GameObject", on the default layer, and at identity local transform. A second case should recycle and respawn within one frame and assert that GetComponents returns only the Transform right away, which pins down the immediate destruction. A third should attach a child and check that the child is still there afterwards, so that the decision to leave children alone is recorded as intended.

@@ -82,21 +82,24 @@
 
 /// <summary>
 /// Empty game objects, the roots of entities and effects; every path gives the same kind of object
-/// (the game preloads them under ""). Returned objects are reset.
+/// (the game preloads them under ""). Returned objects are reset to the state CreateInstance gives:
+/// default name, tag, layer and local transform, and no components besides the transform.
+/// Components that users added while the root was out are destroyed on return, so that the next user
+/// does not inherit them. Children and the active state are not touched here; children belong to
+/// their own pools and are returned by their owners.
 /// </summary>
 public class WGameObjectPool : WPrefabPool
 {
+    private const string DefaultName = "GameObject";
+    private const string DefaultTag = "Untagged";
+
     public override void Recycle(string assetPath, GameObject instance)
     {
         if (instance == null)
         {
             return;
         }
-        instance.name = "GameObject";
-        instance.layer = WDefine.Layer_Default;
-        instance.transform.localPosition = Vector3.zero;
-        instance.transform.localRotation = Quaternion.identity;
-        instance.transform.localScale = Vector3.one;
+        ResetInstance(instance);
         base.Recycle(assetPath, instance);
     }
 
@@ -112,6 +115,41 @@
 
     protected override GameObject CreateInstance(string assetPath)
     {
-        return new GameObject("GameObject");
+        return new GameObject(DefaultName);
+    }
+
+    /// <summary>
+    /// Brings a returned root back to the state of a freshly created one.
+    /// </summary>
+    private void ResetInstance(GameObject instance)
+    {
+        StripComponents(instance);
+        instance.name = DefaultName;
+        instance.tag = DefaultTag;
+        instance.layer = WDefine.Layer_Default;
+        Transform transform = instance.transform;
+        transform.localPosition = Vector3.zero;
+        transform.localRotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Destroys every component but the transform. Goes from last to first so that components added
+    /// later, which may require earlier ones, go before what they depend on. Destruction is immediate
+    /// so that a root spawned again within the same frame never shows a component about to vanish.
+    /// A fresh array is used because destroying runs user code that may recycle other roots.
+    /// </summary>
+    private static void StripComponents(GameObject instance)
+    {
+        Component[] components = instance.GetComponents<Component>();
+        for (int i = components.Length - 1; i >= 0; i--)
+        {
+            Component component = components[i];
+            if (component == null || component is Transform)
+            {
+                continue;
+            }
+            Object.DestroyImmediate(component);
+        }
     }
 }
